A property's XML can point file uploads at a custom endpoint, but the matching remove endpoint cannot be configured there and stays at its built-in default unless code sets it. Let the Property element accept an optional fileServerRemoveEndpoint attribute. Configurations without it must behave as today.

The storage settings of a property come from optional attributes: each is read if present, and otherwise the field keeps its default. fileServerEndpoint follows that pattern, but its companion does not. The remove endpoint starts as /api/files/FileServer/Remove, and the comment above the storage fields admits that it has no XML attribute and changes only through its property. Someone who moves the file server in configuration therefore relocates one endpoint and leaves the other behind, with no way to correct that in the same XML.

I read the new attribute right beside fileServerEndpoint, with the same null check and plain assignment. The tempting alternative is to derive the remove endpoint by appending /Remove to whatever fileServerEndpoint holds, since the two defaults relate that way. I reject it because a configuration that sets only fileServerEndpoint today gets the default remove endpoint, and its server may depend on that. An explicit attribute leaves such setups alone and also suits servers whose remove route has a different shape.

Take a property with fileServerEndpoint="/files/upload" and fileServerRemoveEndpoint="/files/delete". Today the first value is taken, the second is ignored, and the remove endpoint remains /api/files/FileServer/Remove. With the change it becomes /files/delete. With fileServerEndpoint="/files/upload" alone, the remove endpoint is /api/files/FileServer/Remove both before and after. An empty attribute value is stored as empty, exactly as already happens for fileServerEndpoint, so I add no special rule for it.

The storage comment becomes false and has to change, and the independence of the two endpoints deserves a remark because a reader could easily assume one follows the other. Tests should pin three cases: both attributes present, only fileServerEndpoint present, and only the remove attribute present. BusinessEntityPropertyMapping passes on the base FileServerEndpoint; whether the code that removes files reads the remove endpoint from this mapping still has to be checked.

@@ -62,11 +62,14 @@
 
 		private string dataStorage = "";
 		/// <summary>
-		/// Storage defaults apply when attributes are absent. The remove endpoint has no XML
-		/// attribute, so it changes only through its property.
+		/// Storage defaults apply when attributes are absent.
 		/// </summary>
 		private string dataStorageType = "Database";
         private string fileServerEndpoint = "/api/files/FileServer";
+        /// <summary>
+        /// Has its own attribute and is never derived from fileServerEndpoint; a configuration
+        /// that sets only fileServerEndpoint keeps this default.
+        /// </summary>
         private string fileServerRemoveEndpoint = "/api/files/FileServer/Remove";
         private string dataStorageMethod = "unique";
 		private string dataStorageFileDirectory = null;
@@ -125,6 +128,9 @@
 					if (nodConfig.Attributes["dataStorageType"] != null) dataStorageType = nodConfig.Attributes["dataStorageType"].Value;
 					if (nodConfig.Attributes["dataStorageMethod"] != null) dataStorageMethod = nodConfig.Attributes["dataStorageMethod"].Value;
 					if (nodConfig.Attributes["fileServerEndpoint"] != null) fileServerEndpoint = nodConfig.Attributes["fileServerEndpoint"].Value;
+					// A custom fileServerEndpoint does not move the remove endpoint; a file server
+					// at another address needs both attributes.
+					if (nodConfig.Attributes["fileServerRemoveEndpoint"] != null) fileServerRemoveEndpoint = nodConfig.Attributes["fileServerRemoveEndpoint"].Value;
 					if (nodConfig.Attributes["dataStorageFileDirectory"] != null) dataStorageFileDirectory = nodConfig.Attributes["dataStorageFileDirectory"].Value;
 					if (nodConfig.Attributes["rangeEndProperty"] != null) rangeEndProperty = nodConfig.Attributes["rangeEndProperty"].Value;
 					if (nodConfig.Attributes["storageNamingEncryption"] != null) storageNamingEncryption = (nodConfig.Attributes["storageNamingEncryption"].Value.ToLower() == "true");
